When something goes wrong with a firmware data section today, there is nothing to go on. AddData turns a record down by returning false, but a caller cannot tell whether the record had an odd length, was too long or was empty, or where in the section it was headed. GetNextData throws a bare InvalidOperationException both when the words run out and when data was added after reading started, so those two mistakes look the same. Rejections and read failures should say which section and address they concern and what went wrong, without changing what succeeds or which exception types are thrown.

AddData checks a record twice before touching the section. First it checks that the hex string has an even length. Then it checks that the length is between 2 and 0x40 characters. Either failure returns false and nothing else. That false is correct, but it is all the caller gets. Whoever loads the firmware file, probably the container that creates sections by address and name, can only report "bad record". Which rule broke, which section, and which address the record would have landed at all have to be worked out by hand from the input file.

GetNextData has a similar gap from the other side. It lazily takes the list enumerator and calls MoveNext. When MoveNext returns false it throws a new InvalidOperationException with no message. When the list has changed since the enumerator was taken, the List enumerator itself throws an InvalidOperationException with the framework's generic "collection was modified" text. The class documents both cases, but a caller catching the exception cannot tell them apart. The programmer plugin reads one word per eight bytes of Size, so a Size that disagrees with the word list shows up as exactly this exception with no context. Reset has the same hidden failure: after data is added, the enumerator's Reset throws the same generic exception.

For AddData I want the reason kept on the section instead of thrown. Turning a false return into an exception would break every caller that relies on the boolean. So I add a private lastError field exposed through a public LastError property. AddData clears it at the start of each call and fills it just before each of the two existing `return false` statements. The message names the area, gives the address the record would have started at, and states the actual character count.

That address is startAddr + size. Size counts bytes, and records are appended in address order, so this is where the next byte goes. Keeping the value as state rather than logging it matters because this file has no logging of its own. A property lets whoever already handles the false return show the reason in its own status output. It also keeps the rule that a rejected string leaves the section unchanged: size and data are still untouched on those paths. Only the diagnostic field moves, and the doc comment says so.

For GetNextData I keep the exception type and add messages. MoveNext is wrapped in a try block. An InvalidOperationException from it is rethrown as a new InvalidOperationException that says data was added after reading started, names the section and start address, and says how many words had been read. The original is kept as the inner exception. The run-out case gets its own message stating how many words and bytes the section holds.

To report "how many words had been read" I need a counter. A private wordsRead field is incremented after each successful MoveNext. Reset sets it back to zero, but only after the enumerator's own Reset succeeds, so a failed Reset does not lose the count.

Reset gets the same wrapping as MoveNext. The List enumerator's Reset checks the list version and throws InvalidOperationException on a mismatch. I catch that and rethrow with a message naming the section and the inner exception attached.

I considered validating the hex characters up front so that non-hex input could also be reported. I am leaving that alone. Convert.ToUInt64 with base 16 accepts some inputs a strict check would refuse, such as a leading 0x in a chunk. Rejecting those would change which records succeed, and this change is about diagnostics, not about what is accepted. The FormatException from Convert stays as it is.

Some examples. On a fresh section named EEPROM at 0x400, AddData("ABC") returns false and LastError becomes "Record for EEPROM at 0x400 has an odd number of hex characters (3)." A 66-character string returns false with "Record for EEPROM at 0x400 has 66 hex characters; 2 to 64 are allowed." AddData("ABCD") then succeeds, LastError is null, Size is 2 and the single word is 0xABCD.

Reading that section, the first GetNextData returns 0xABCD, as it does today. The second call still throws InvalidOperationException, now with "Section EEPROM at 0x400 has no more data: 1 of 1 words (2 bytes) already read." If AddData("EF") runs between two reads, the last word is overwritten through the indexer. That bumps the list version even though the count stays at 1, so the next read throws "Data was added to section EEPROM at 0x400 after reading started; 1 words had been read." with the framework exception inside.

Tests should pin down the following:
- LastError is null after a good record and after a good record that follows a bad one.
- Each rejection leaves Size and the words unchanged while setting its own message.
- Exhausting the words still throws InvalidOperationException, with the byte count in the message.
- Adding data mid-read produces the "after reading started" message with a non-null InnerException, and Reset behaves the same way in that situation.
- After a successful Reset the next error counts words from zero again.

@@ -13,6 +13,8 @@
         private IEnumerator<ulong> enumerator;
         private string areaName;
         private List<ulong> data = new List<ulong>();
+        private int wordsRead;
+        private string lastError;
 
         private uint startAddr;
         private uint size;
@@ -25,17 +27,24 @@
 
         /// <summary>
         /// Takes only even-length hex strings of 2 to 64 characters, so at most 32 bytes per
-        /// record. A rejected string leaves the section unchanged.
+        /// record. A rejected string leaves the section unchanged; LastError then tells why.
         /// </summary>
         public bool AddData(string str)
         {
+            this.lastError = null;
             if ((str.Length % 2) != 0)
             {
+                this.lastError = string.Format(
+                    "Record for {0} at 0x{1:X} has an odd number of hex characters ({2}).",
+                    this.areaName, this.startAddr + this.size, str.Length);
                 return false;
             }
 
             if ((str.Length > 0x40) || (str.Length < 2))
             {
+                this.lastError = string.Format(
+                    "Record for {0} at 0x{1:X} has {2} hex characters; 2 to 64 are allowed.",
+                    this.areaName, this.startAddr + this.size, str.Length);
                 return false;
             }
             
@@ -72,7 +81,8 @@
 
         /// <summary>
         /// Returns the words one at a time and throws InvalidOperationException once they run out.
-        /// Adding data after the first read invalidates the enumerator.
+        /// Adding data after the first read invalidates the enumerator. The exception message
+        /// names the section and tells the two cases apart.
         /// </summary>
         public ulong GetNextData()
         {
@@ -80,10 +90,24 @@
             {
                 this.enumerator = this.data.GetEnumerator();
             }
-            if (!this.enumerator.MoveNext())
+            bool moved;
+            try
             {
-                throw new InvalidOperationException();
+                moved = this.enumerator.MoveNext();
             }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Data was added to section {0} at 0x{1:X} after reading started; {2} words had been read.",
+                    this.areaName, this.startAddr, this.wordsRead), ex);
+            }
+            if (!moved)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Section {0} at 0x{1:X} has no more data: {2} of {3} words ({4} bytes) already read.",
+                    this.areaName, this.startAddr, this.wordsRead, this.data.Count, this.size));
+            }
+            this.wordsRead++;
             return this.enumerator.Current;
         }
 
@@ -94,7 +118,17 @@
         {
             if (this.enumerator != null)
             {
-                this.enumerator.Reset();
+                try
+                {
+                    this.enumerator.Reset();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Section {0} at 0x{1:X} cannot be reset: data was added after reading started.",
+                        this.areaName, this.startAddr), ex);
+                }
+                this.wordsRead = 0;
             }
         }
 
@@ -107,6 +141,17 @@
             set
             {
                 this.areaName = value;
+            }
+        }
+
+        /// <summary>
+        /// Why the last AddData call rejected its string, or null if it was accepted.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return this.lastError;
             }
         }
 
